The mesh code for the eccentric rectangular prism spells out all eight corners in full, so the same angle and half-width terms, the same heights and the same long Z shift are repeated with only a sign changed. A slip in one copy would skew a single corner and be hard to spot. State each of these quantities once, and keep every generated vertex exactly as it is today.

PlaceEccentricRectangularPrism builds eight Vector3D corners, and each one carries its own Math.Sin and Math.Cos call, sixteen per mesh for only two distinct angles. The "a" and "b" corners of a face differ only in the sign of l2 or l4, the "1" and "2" corners differ only in Y, and the far shift `l4 / 2 - l2 / 2 + l7` stands in four places. The corners are correct, but to see that they are, I have to compare long expressions character by character. Changing how the far face is offset means making the same change four times.

What each rectangle really contributes is one turned half-width: its X part is sine times width over two and its Z part is cosine times width over two. The "b" side adds it and the "a" side subtracts it. I put that in a small private helper that returns a Vector3D, call it once per face, and name the two heights of each face and the two far Z values as locals. The eight corner names stay, because the AddQuad calls and their winding order depend on them and need no change.

A more compact option is one helper that takes an angle, a width and a ready-made Z offset and returns all four corners. I decide against it because summing `l4 / 2 - l2 / 2 + l7` first changes the order of the floating-point additions, so far vertices could move in the last bit. Keeping the half-width as the first term, followed by the same additions from left to right, avoids that. Negating the finished product also gives the same double as multiplying by a negated width, so the "a" corners match too. The far heights are still `-l1 / 2`, then l6, then l3, in that order.

Take both angles 0, l1 to l4 as 2, 4, 1, 2, and l5 to l7 as 10, 0.5, 1, which are the dimensions one of the existing tests builds. Today nearA1 has Y -1 and Z -2, farA1 is (10, -0.5, -1) and farB2 is (10, 0.5, 1). With the helper the near half-width has Z 2 and the far one has Z 1. The far Z values become -1 + 1 - 2 + 1 = -1 and 1 + 1 - 2 + 1 = 1, and the far heights are -0.5 and 0.5, so the corners are the same. If a2 is a quarter turn instead, the far half-width lies along X, and the far corners sit at X 9 and 11 in both versions, with Z practically 0.

The signature stays as it is, so GetMesh and any other caller should notice nothing. An angle of zero hides a wrong sign on X, so a useful test pins all eight corner positions with two different non-zero angles and unequal widths. It should also use non-zero l6 and l7, so that a lost shift shows up.

@@ -117,15 +117,23 @@
             var mesh = new PseudoMesh();
 
             // Near face: "1" is -Y, "2" is +Y; "a" is the -L2/2 side, "b" the +L2/2 side.
-            var nearA1 = new Vector3D(Math.Sin(a1) * -l2 / 2, -l1 / 2, Math.Cos(a1) * -l2 / 2);
-            var nearA2 = new Vector3D(Math.Sin(a1) * -l2 / 2, l1 / 2, Math.Cos(a1) * -l2 / 2);
-            var nearB1 = new Vector3D(Math.Sin(a1) * l2 / 2, -l1 / 2, Math.Cos(a1) * l2 / 2);
-            var nearB2 = new Vector3D(Math.Sin(a1) * l2 / 2, l1 / 2, Math.Cos(a1) * l2 / 2);
+            var nearHalf = GetHalfWidth(a1, l2);
+            var nearY1 = -l1 / 2;
+            var nearY2 = l1 / 2;
+            var nearA1 = new Vector3D(-nearHalf.X, nearY1, -nearHalf.Z);
+            var nearA2 = new Vector3D(-nearHalf.X, nearY2, -nearHalf.Z);
+            var nearB1 = new Vector3D(nearHalf.X, nearY1, nearHalf.Z);
+            var nearB2 = new Vector3D(nearHalf.X, nearY2, nearHalf.Z);
             // Far face: Y from -L1/2 + L6 to -L1/2 + L6 + L3; Z shifted by L4/2 - L2/2 + L7.
-            var farA1 = new Vector3D(Math.Sin(a2) * -l4 / 2 + l5, -l1 / 2 + l6, Math.Cos(a2) * -l4 / 2 + l4 / 2 - l2 / 2 + l7);
-            var farA2 = new Vector3D(Math.Sin(a2) * -l4 / 2 + l5, -l1 / 2 + l6 + l3, Math.Cos(a2) * -l4 / 2 + l4 / 2 - l2 / 2 + l7);
-            var farB1 = new Vector3D(Math.Sin(a2) * l4 / 2 + l5, -l1 / 2 + l6, Math.Cos(a2) * l4 / 2 + l4 / 2 - l2 / 2 + l7);
-            var farB2 = new Vector3D(Math.Sin(a2) * l4 / 2 + l5, -l1 / 2 + l6 + l3, Math.Cos(a2) * l4 / 2 + l4 / 2 - l2 / 2 + l7);
+            var farHalf = GetHalfWidth(a2, l4);
+            var farY1 = nearY1 + l6;
+            var farY2 = farY1 + l3;
+            var farAZ = -farHalf.Z + l4 / 2 - l2 / 2 + l7;
+            var farBZ = farHalf.Z + l4 / 2 - l2 / 2 + l7;
+            var farA1 = new Vector3D(-farHalf.X + l5, farY1, farAZ);
+            var farA2 = new Vector3D(-farHalf.X + l5, farY2, farAZ);
+            var farB1 = new Vector3D(farHalf.X + l5, farY1, farBZ);
+            var farB2 = new Vector3D(farHalf.X + l5, farY2, farBZ);
 
             // Each quad is given counter-clockwise seen from outside: near, far, -Y, +Y, -Z, +Z.
             AddQuad(mesh, nearA1, nearB1, nearB2, nearA2, m);
@@ -141,6 +149,14 @@
             }
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Offset from the middle of a rectangle to its "b" side, tilted by the angle; the "a" side is its negative.
+        /// </summary>
+        private static Vector3D GetHalfWidth(double angle, double width)
+        {
+            return new Vector3D(Math.Sin(angle) * width / 2, 0, Math.Cos(angle) * width / 2);
         }
 
         /// <summary>
